When a tooth number is rejected, all anyone learns is "no": wrong length, stray letters, an impossible quadrant and a position the quadrant does not have all look alike. The upper-jaw, anterior and mesial-side questions are worse, because they answer false for a bad number exactly as for a good one, so a chart can be drawn wrongly without a trace. Make the reason for a rejection available, and have those three questions leave a trace warning when given a bad number. All existing answers must stay the same.

IsValid folds four different failures into one false. A null or a text that is not two characters long, a character that is not an ASCII digit, a quadrant outside 1-8, and a position the quadrant does not hold all come out the same. That is enough to refuse an input, but not to find out what went wrong with it. The services that check tooth numbers this way can only say that the number is bad.

The sharper problem is in IsUpper, IsAnterior and MesialOnRight. Each starts with IsValid and then looks at one character, so an invalid number gives false. But false is also a real answer: lower jaw, not an incisor or canine, mesial side on the left. Take "58". Quadrant 5 is primary and stops at position 5, so the number is invalid and IsUpper says false, although quadrant 5 is in the upper jaw. The odontogram uses IsUpper and MesialOnRight to place things, so a bad number reaching it would probably show up as a misdrawn tooth and nothing more.

I want one place that knows the rules and can say which one was broken. DescribeProblem returns null for a good number and a short reason otherwise, and IsValid becomes the question whether that reason is null. The alternative is to leave IsValid alone and write the explanation beside it, but then the quadrant and position limits exist twice and can drift apart, until a number is refused with no reason or explained although it is accepted. The price is a small string built on each rejection for length, quadrant or position, which does not matter for input checks of this size.

For the three layout questions I considered throwing on a bad number. That would turn a slightly wrong drawing into a failed render and change what callers get today, so it is out. A trace warning keeps the answer and still leaves evidence. The class is static and has no logger to hand, and passing one in would alter signatures that the UI components call. Trace from the standard library fits without that, and the host decides which listeners receive it. IsValid itself stays silent, because a refused input is an ordinary outcome there and the caller already handles it.

With the new lines "58" is still invalid, and the reason reads "position 8 is outside 1-5 for primary quadrant 5". IsUpper("58") still returns false, but now writes a warning that names IsUpper and carries that reason. For "48" nothing changes: DescribeProblem gives null, MesialOnRight returns true because quadrant 4 is in its list, and no warning is written.

A few edges need care. Null and wrong length have to be settled before any character is read, and the digit check before the subtraction, so the order of the checks matters. "00" is reported as a quadrant problem, not a position problem, since without a real quadrant there is no position range to compare with. The reason gives the length of an over-long text and never the text itself, because somebody may have typed anything into that field and it should not end up in a trace. A component that redraws with the same bad number will warn each time; I accept that, as remembering earlier warnings would add shared state to a class that otherwise only answers questions.

A test should run every two-digit combination from "00" to "99" and confirm that exactly the permanent and primary numbers are valid and have no reason. It should add null, an empty text, "1", "111" and "1a" with their reasons. With a trace listener attached, it should confirm that each layout question still returns false for "58" and writes one warning, and that a valid number such as "11" writes none.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace ValmeRex.Services.Dental;
 
 /// <summary>
@@ -20,31 +22,54 @@
     /// <summary>
     /// Whether the text is exactly one FDI tooth number, permanent or primary.
     /// </summary>
-    public static bool IsValid(string? tooth)
+    public static bool IsValid(string? tooth) => DescribeProblem(tooth) is null;
+
+    /// <summary>
+    /// Why the text is not an FDI tooth number, or null when it is one. The text itself is not
+    /// repeated in the reason, since it may be anything that was typed into a field.
+    /// </summary>
+    public static string? DescribeProblem(string? tooth)
     {
-        if (tooth is not { Length: 2 } || !char.IsAsciiDigit(tooth[0]) || !char.IsAsciiDigit(tooth[1]))
-            return false;
+        if (tooth is null)
+            return "no tooth number given";
+        if (tooth.Length != 2)
+            return $"expected 2 digits, got text of length {tooth.Length}";
+        if (!char.IsAsciiDigit(tooth[0]) || !char.IsAsciiDigit(tooth[1]))
+            return "expected 2 digits, got other characters";
         var quadrant = tooth[0] - '0';
         var position = tooth[1] - '0';
         return quadrant switch
         {
-            >= 1 and <= 4 => position is >= 1 and <= 8,
-            >= 5 and <= 8 => position is >= 1 and <= 5,
-            _ => false
+            < 1 or > 8 => $"quadrant {quadrant} is outside 1-8",
+            <= 4 when position is < 1 or > 8 => $"position {position} is outside 1-8 for permanent quadrant {quadrant}",
+            >= 5 when position is < 1 or > 5 => $"position {position} is outside 1-5 for primary quadrant {quadrant}",
+            _ => null
         };
     }
 
     /// <summary>Quadrants 1, 2, 5 and 6 are in the upper jaw.</summary>
-    public static bool IsUpper(string tooth) => IsValid(tooth) && tooth[0] is '1' or '2' or '5' or '6';
+    public static bool IsUpper(string tooth) => IsValidFor(nameof(IsUpper), tooth) && tooth[0] is '1' or '2' or '5' or '6';
 
     /// <summary>Incisors and canines (positions 1-3), which have an incisal edge instead of an occlusal surface.</summary>
-    public static bool IsAnterior(string tooth) => IsValid(tooth) && tooth[1] is '1' or '2' or '3';
+    public static bool IsAnterior(string tooth) => IsValidFor(nameof(IsAnterior), tooth) && tooth[1] is '1' or '2' or '3';
 
     /// <summary>
     /// On the chart the patient's right side is drawn on the viewer's left, so in quadrants 1, 4,
     /// 5 and 8 the mesial surface (towards the midline) is on the right.
     /// </summary>
-    public static bool MesialOnRight(string tooth) => IsValid(tooth) && tooth[0] is '1' or '4' or '5' or '8';
+    public static bool MesialOnRight(string tooth) => IsValidFor(nameof(MesialOnRight), tooth) && tooth[0] is '1' or '4' or '5' or '8';
+
+    /// <summary>
+    /// Validity check for the layout questions above. Their false is also a real answer for a
+    /// valid tooth, so a trace warning marks the times it only means a bad number.
+    /// </summary>
+    private static bool IsValidFor(string question, string tooth)
+    {
+        if (DescribeProblem(tooth) is not { } problem)
+            return true;
+        Trace.TraceWarning($"{nameof(DentalTeeth)}.{question} answers false for an invalid tooth number: {problem}");
+        return false;
+    }
 
     /// <summary>
     /// The usual dentition for an age in years: primary teeth under 6, mixed from 6 to 12, and
